The response time detail report gives wrong reply times for tickets that no longer need an answer. When the last event of a closed ticket, or of one waiting on the customer, is a received message, the report counts that wait up to the present moment. The figure grows each day and can crowd out tickets that really are overdue. Only open tickets that are not waiting on the customer should have an unanswered wait counted up to now. The others should show their longest finished wait, or drop out if they have none.

The report keeps, for each ticket, the longest stretch between a received message and whatever answered or ended it. A received message can also be the last relevant row for its ticket, which leaves a start time with no end. The present code handles that in two places, at the move to the next ticket and after the last row, and in both it subtracts lastTicStart from DateTime.Now and keeps the result if it beats the stored maximum.

Neither place asks whether anyone still owes the customer a reply. The only conditions are that a start is pending and that the number is larger than what the record holds. Yet the received branch has already read IsOpen and WaitingOnCustomer a few lines away and used them to pick the status text. So a row can say the ticket is closed while its time is computed as though an agent were still sitting on it.

This state is easy to reach by data alone. A customer may send a last message that leaves a closed ticket closed, or the event that ended the wait may be absent from the rows being read. I can't say from here how often each happens, and it probably depends on how the events are written. The result is the same either way: a wait whose end is unknown is given an end of now, and it gets longer every time the report runs.

Take a closed ticket with a message at 9:00 answered at 9:30, and a final message on 1 March at 10:00 with nothing after it. Run on 31 March at 10:00, the present lines first keep 30 minutes, then compute 43200 minutes for the pending start and replace the 30, with outDt set to the moment of the run. With the new condition the pending start is ignored, so the record keeps 30 minutes with its own inDt and outDt. An open ticket that is not waiting on the customer and whose last message arrived four hours ago gives 240 minutes for that wait both before and after.

The rule I want is that an unanswered wait counts only when the ticket is open and not waiting on the customer. Those are the same two values the status choice uses, so status and time can no longer contradict each other. I store the answer on the record as awaitingReply, set right after the two values are read. Comparing the status text instead would be fragile, because that text comes from PageString and is meant for display.

I considered filtering such tickets out of the query, but that would also lose their finished waits, which are legitimate entries. I also considered ending the gap at some other time, such as the last known event. The last event is the received message itself, so that would record zero minutes and invent an answer that never took place. Leaving the unknown gap out is the honest choice.

The two places that measure an unanswered wait are copies of each other, and a condition added to one could easily be missed in the other. I therefore move the measuring into one method on DetailRecord, AddUnansweredGap, and call it from both. It takes the start and the agent names, returns early when no reply is awaited or the gap is not longer than the stored one, and otherwise fills in the same fields as today. It also reads the clock once, so the minutes and outDt describe the same instant.

The copied blocks also create a record when none is found. A pending start is only ever set in the received branch, and that branch already works on a record for the ticket when it sets the status and the new flag. By the time either call is reached the record exists, so the casts are safe and the fallback creation has nothing left to do. The reset of the pending state at a ticket change stays where it is, which matters because a skipped gap must not leak into the next ticket.

One consequence is visible to users. A closed or waiting ticket whose only wait was never ended keeps its initial long.MinValue and should then fall out of the report, since there is no finished wait to show. Where a row limit applies, that frees room for tickets with a real figure. The comments that promise a measurement up to now for every pending gap have to be narrowed as well.

The existing test requests the report page, and that request needs nothing different. A test worth adding would feed ProcessRecords a reader with four tickets: a closed one with a finished and an unfinished wait, a closed one with only an unfinished wait, one waiting on the customer with an unfinished wait, and an open one with an unfinished wait. It should pin the finished time for the first, no row for the next two, and a time up to now for the last. Running it with a closed ticket in the final position as well as in the middle would cover both calls.

@@ -5,7 +5,8 @@
  * to ProcessRecords, which pairs each starting event with the next closing event and keeps each
  * ticket's largest gap in a DetailRecord. The records are filtered, sorted, trimmed to the
  * requested row count and copied into a DataTable that the grid binds to. A gap that has not been
- * answered yet is measured up to the current time.
+ * answered yet is measured up to the current time while the ticket is open and not waiting on the
+ * customer. On any other ticket such a gap is left out.
  */
 using System;
 using System.Collections;
@@ -247,6 +248,27 @@
             public DateTime inDt;
             public DateTime outDt;
 
+            //true if the ticket is open and not waiting on the customer
+            public bool awaitingReply = false;
+
+            /// <summary>
+            /// Measures a gap that no row ended up to the current time, and keeps it if it is the
+            /// longest. If no reply is awaited the end of the gap is unknown, so it is ignored.
+            /// </summary>
+            public void AddUnansweredGap(DateTime start, string userName, string userFullName)
+            {
+                DateTime now = DateTime.Now;
+                long minutes = (long)now.Subtract(start).TotalMinutes;
+                if (!awaitingReply || minutes <= MinutesOpenMax)
+                    return;
+
+                MinutesOpenMax = minutes;
+                LastUserFullNameMax = userFullName;
+                LastUserMax = userName;
+                inDt = start;
+                outDt = now;
+            }
+
             public int CompareTo(Object obj)
             {
                 if (sortMode == "longest")
@@ -281,27 +303,11 @@
             {
                 string st = reader["TicketNumber"].ToString();
                 // On a move to a new ticket, a gap still pending on the previous ticket was never
-                // closed, so it is measured up to the current time.
+                // closed, so it counts up to the current time if a reply is still awaited.
                 if (st != lastTic && lastTic != "" && lastTicStart != DateTime.MinValue)
                 {
-                    DetailRecord record = records[lastTic] as DetailRecord;
-                    if (record == null)
-                    {
-                        record = new DetailRecord();
-                        records[lastTic] = record;
-                        record.TicketNumber = lastTic;
-                        record.sortMode = e.sortByTime;
-                    }
-                    long minutesHereMax = (long)DateTime.Now.Subtract(lastTicStart).TotalMinutes;
-
-                    if (minutesHereMax > record.MinutesOpenMax)
-                    {
-                        record.MinutesOpenMax = minutesHereMax;
-                        record.LastUserFullNameMax = lastUserFullNameMax;
-                        record.LastUserMax = lastUserMax;
-                        record.inDt = lastTicStart;
-                        record.outDt = DateTime.Now;
-                    }
+                    // The received row that started the gap has already stored the record.
+                    ((DetailRecord)records[lastTic]).AddUnansweredGap(lastTicStart, lastUserMax, lastUserFullNameMax);
 
                     // Clears the pending state so it does not carry into the next ticket.
                     lastTicStart = DateTime.MinValue;
@@ -330,6 +336,7 @@
                     // empty status.
                     bool isOpen = Convert.ToBoolean(reader["IsOpen"]);
                     bool wafc = Convert.ToBoolean(reader["WaitingOnCustomer"]);
+                    record.awaitingReply = isOpen && !wafc;
                     if (!isOpen)
                         record.status = PageString("closed");
                     else if (wafc)
@@ -381,25 +388,9 @@
             //get the one that didn't end
             if (lastTic != "" && lastTicStart != DateTime.MinValue)
             {
-                DetailRecord record = records[lastTic] as DetailRecord;
-                if (record == null)
-                {
-                    record = new DetailRecord();
-                    records[lastTic] = record;
-                    record.TicketNumber = lastTic;
-                    record.sortMode = e.sortByTime;
-                }
                 // The last ticket's pending gap has no following row to close it, so it is
-                // measured to the current time, as at a ticket change.
-                long minutesHereMax = (long)DateTime.Now.Subtract(lastTicStart).TotalMinutes;
-                if (minutesHereMax > record.MinutesOpenMax)
-                {
-                    record.MinutesOpenMax = minutesHereMax;
-                    record.LastUserFullNameMax = lastUserFullNameMax;
-                    record.LastUserMax = lastUserMax;
-                    record.inDt = lastTicStart;
-                    record.outDt = DateTime.Now;
-                }
+                // treated the same way as at a ticket change.
+                ((DetailRecord)records[lastTic]).AddUnansweredGap(lastTicStart, lastUserMax, lastUserFullNameMax);
             }
 
             ArrayList recordList = new ArrayList(records.Values);
